Cooking in the restaurant runs on one shared clock: every few seconds all cooks put a piece on the belt on the same frame, however long each has actually been working. A cook hired just before the tick delivers almost at once, and if the belt is full at the tick the cook's whole cycle is lost, even if room frees a moment later. When room exists for only some pieces, the same cooks always win. Cooks also keep filling the belt while the restaurant is closed. Each cook should run its own cycle. A finished piece should wait for room, with the longest-waiting going first. Nothing should cook while closed, and a cook's progress should be readable for display.

Today the restaurant keeps one float, cookTimer, that Update advances by Time.deltaTime. Each time it reaches COOK_TIME (3 seconds), Update resets it to 0 and walks every cook in workerDic. For each cook that still exists, and only while factoryInfo.CheckSaveMax(true) reports room on the belt, it calls AddSaveCapacity(true, worker.transform) and worker.SetPutMeat(). Between ticks nothing happens. When the tick finds no room, nothing is kept.

Several problems follow from that one shared clock. The first is timing. A cook's first piece does not depend on when the cook started work in RunWorker. It depends on where the shared timer happens to be. Suppose cook A starts at t = 0 and cook B is hired at t = 2.9. Under the present lines both put a piece down at t = 3, so B finishes a "three-second" piece in a tenth of a second. After that the two always deliver on the same frame, which also bunches the SetPutMeat animations together.

The second problem is the full belt. If CheckSaveMax(true) is false at the tick, the cook's work for that cycle is simply dropped, because the timer is already back at 0. If a waiter frees a place at t = 3.1, the next piece still arrives only at t = 6. The belt sits with a free place for almost a whole cycle, and the comment on Update, "while it has room", overstates what happens.

The third problem is fairness. When the belt has room for one piece and two cooks are due, the foreach hands it to whichever cook the dictionary yields first. Keys are only ever added, so that is probably insertion order, and the earliest-hired cook wins every contested tick while later cooks starve.

The fourth problem is that Update never looks at IsOpen. GetWorkerProxy is described as the restaurant opening and its staff going back to work, which implies staff are idle before that. Cooks in workerDic still feed the belt while info.IsUnlock is false.

One fix the code suggests is to keep the shared timer and loop more cleverly, for example by remembering which cooks were skipped. That still ties every cook to one phase and does nothing for the hire-time problem. Per-cook clocks fix all of these at the root. So I give each running cook a small CookState, kept in a new cookDic under the same index as workerDic. It holds the seconds spent on the current piece, whether a finished piece is waiting, and the Time.time at which that piece finished. The shared cookTimer field goes away entirely. RunWorker creates a fresh state next to workerDic[index] = worker, so every cook starts its first piece at zero when it starts work. A second RunWorker on the same index also starts over, which matches InitData being called again there.

Update first returns when IsOpen is false. Cook timers therefore pause while the restaurant is closed and resume where they were when it opens. I prefer pausing to resetting: a cook halfway through a piece keeps that progress, and GetWorkerProxy needs no change because it only re-runs InitData. Then, for each living cook that is not holding a finished piece, Update adds deltaTime to its timer. When the timer reaches COOK_TIME (same >= boundary as the old `cookTimer < COOK_TIME` early return), the timer goes back to 0 and the piece is marked ready with the current Time.time. A cook holding a piece does not start another. This matches the idea of a cook standing with a plate until there is room, and it caps each cook at one waiting piece, so nothing piles up invisibly while the belt is full.

Delivery happens in a separate helper, DeliverReady, run every frame rather than every three seconds. While CheckSaveMax(true) reports room, it asks FindLongestReady for the ready cook with the smallest readyTime. It clears that cook's ready flag, then makes the same AddSaveCapacity(true, worker.transform) and SetPutMeat() calls the old loop made, in the same order. The loop ends when no cook is ready or the belt is full. It cannot spin forever: each pass clears one ready flag, and there are only finitely many cooks. Ordering by readyTime gives first-finished, first-served, which removes the insertion-order bias. Cooks that finish on exactly the same frame tie, and the first one the dictionary yields wins, which is harmless.

Destroyed cooks need care. workerDic can hold a null WorkerProxy, and the old loop skipped those. The new Update skips them too, so their timers stop. FindLongestReady checks workerDic for each ready state and ignores any entry whose worker is gone. A destroyed cook's pending piece is therefore never delivered through a dead transform. I remove nothing from either dictionary, because IsNew counts workerDic and other code probably relies on indices staying put.

For display, a cook-progress bar needs to know how far along a cook is. GetCookProgress(index) returns timer divided by COOK_TIME, clamped with Mathf.Clamp01. It returns 1 while a finished piece waits for room, and 0 for an index with no living cook here. It is read-only and touches no saved data.

Two examples show the difference. Belt with plenty of room, cook A started at t = 0, cook B at t = 2.9. Now: both deliver at t = 3, then at 6, 9 and so on. After the change: A delivers at 3, 6, 9 and B at 5.9, 8.9, 11.9, each exactly one COOK_TIME after starting. Belt full at t = 3 with one place freed at t = 3.1. Now: nothing at 3, and the next piece comes at 6. After the change: A's piece is marked ready at 3 and goes on the belt on the first frame at or after 3.1. A then starts its next piece from there.

Callers keep working unchanged. RunWorker keeps its signature and still stores the worker, adds its waypoint and calls InitData. SetWorker, SetWaiter, RunWaiter, IsNew and the position lists are untouched, and the belt is still fed only through AddSaveCapacity and SetPutMeat. What a caller or player notices is the new timing, the pause while closed, and the new progress query. The summaries on Update and on the class should say so, and the COOK_TIME comment stays true as written.

A test should pin down several things. A cook run at an arbitrary time delivers exactly COOK_TIME after RunWorker, not earlier. A cook facing a full belt delivers on the first frame that room appears, and only once. With room for one piece and two ready cooks, the one that finished earlier gets it. No timer advances and nothing is delivered while IsOpen is false, and progress is kept across closing and opening. GetCookProgress returns 0 for an unknown or destroyed cook, grows toward 1 during a cycle, and stays at 1 while a piece waits.

@@ -6,6 +6,7 @@
 /// and "WaiterPos", shown once staffed) and the staff running at them. Staff indices run across
 /// worlds: world w's start at w * DGame's WorkerMax (cooks) or WaiterMax (waiters).
 /// The collections are made in Awake, so a copy of the prefab never shares its prefab's.
+/// Each cook runs its own cooking cycle from the moment it starts work, and only while the restaurant is open.
 /// </summary>
 public class Restaurant : MonoBehaviour
 {
@@ -14,7 +15,31 @@
     /// </summary>
     private const float COOK_TIME = 3f;
 
-    private float cookTimer;
+    /// <summary>
+    /// A cook's progress on its current piece.
+    /// </summary>
+    private class CookState
+    {
+        /// <summary>
+        /// Seconds spent on the piece in hand.
+        /// </summary>
+        public float timer;
+
+        /// <summary>
+        /// The piece is done and waits for room on the belt.
+        /// </summary>
+        public bool ready;
+
+        /// <summary>
+        /// Time.time at which the waiting piece was done.
+        /// </summary>
+        public float readyTime;
+    }
+
+    /// <summary>
+    /// Cooking progress per cook, under the same index as workerDic.
+    /// </summary>
+    private Dictionary<int, CookState> cookDic;
 
     private Dictionary<int, WorkerProxy> workerDic;
     private Dictionary<int, WaiterProxy> waiterDic;
@@ -52,6 +77,7 @@
     private void Awake()
     {
         workerDic = new Dictionary<int, WorkerProxy>();
+        cookDic = new Dictionary<int, CookState>();
         waiterDic = new Dictionary<int, WaiterProxy>();
         workerPosList = new List<Transform>();
         waiterPosList = new List<Transform>();
@@ -65,24 +91,84 @@
     }
 
     /// <summary>
-    /// Every COOK_TIME seconds each cook puts a cooked piece on the belt while it has room; waiters take them from there.
+    /// Each cook finishes a piece every COOK_TIME seconds of its own work. A finished piece goes on the belt
+    /// as soon as it has room; until then the cook holds it and starts no other, and the cook that has held
+    /// its piece longest gets the next free place. Waiters take the pieces from the belt. Nothing cooks, and
+    /// no progress is lost, while the restaurant is closed.
     /// </summary>
     private void Update()
     {
-        cookTimer += Time.deltaTime;
-        if (cookTimer < COOK_TIME)
+        if (!IsOpen)
         {
             return;
         }
-        cookTimer = 0;
-        foreach (WorkerProxy worker in workerDic.Values)
-        {
-            if (worker != null && GameMgr.Instance.factoryInfo.CheckSaveMax(true))
-            {
-                GameMgr.Instance.factoryInfo.AddSaveCapacity(true, worker.transform);
-                worker.SetPutMeat();
-            }
-        }
+        float deltaTime = Time.deltaTime;
+        foreach (KeyValuePair<int, WorkerProxy> pair in workerDic)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            CookState state = cookDic[pair.Key];
+            if (state.ready)
+            {
+                continue;
+            }
+            state.timer += deltaTime;
+            if (state.timer >= COOK_TIME)
+            {
+                state.timer = 0;
+                state.ready = true;
+                state.readyTime = Time.time;
+            }
+        }
+        DeliverReady();
+    }
+
+    /// <summary>
+    /// Puts the waiting pieces on the belt, longest-waiting first, until none waits or the belt is full.
+    /// </summary>
+    private void DeliverReady()
+    {
+        while (GameMgr.Instance.factoryInfo.CheckSaveMax(true))
+        {
+            int index = FindLongestReady();
+            if (index < 0)
+            {
+                return;
+            }
+            WorkerProxy worker = workerDic[index];
+            cookDic[index].ready = false;
+            GameMgr.Instance.factoryInfo.AddSaveCapacity(true, worker.transform);
+            worker.SetPutMeat();
+        }
+    }
+
+    /// <summary>
+    /// The index of the living cook whose done piece has waited longest, or -1 if none waits.
+    /// </summary>
+    private int FindLongestReady()
+    {
+        int found = -1;
+        float foundTime = 0;
+        foreach (KeyValuePair<int, CookState> pair in cookDic)
+        {
+            if (!pair.Value.ready)
+            {
+                continue;
+            }
+            WorkerProxy worker;
+            if (!workerDic.TryGetValue(pair.Key, out worker) || worker == null)
+            {
+                continue;
+            }
+            if (found < 0 || pair.Value.readyTime < foundTime)
+            {
+                found = pair.Key;
+                foundTime = pair.Value.readyTime;
+            }
+        }
+        return found;
     }
 
     private void AddPos(Transform root, List<Transform> posList)
@@ -116,15 +202,31 @@
     }
 
     /// <summary>
-    /// The cook takes its point in the nav graph and goes to work.
+    /// The cook takes its point in the nav graph and goes to work, starting its first piece from nothing.
     /// </summary>
     public void RunWorker(int index, WorkerProxy worker)
     {
         workerDic[index] = worker;
+        cookDic[index] = new CookState();
         WaypointMgr.Instance.AddWaypoint(worker.Target);
         worker.InitData();
     }
 
+    /// <summary>
+    /// How far cook index is through its piece, from 0 to 1. A done piece waiting for room on the belt
+    /// counts as 1; an index with no living cook here gives 0.
+    /// </summary>
+    public float GetCookProgress(int index)
+    {
+        WorkerProxy worker;
+        if (!workerDic.TryGetValue(index, out worker) || worker == null)
+        {
+            return 0;
+        }
+        CookState state = cookDic[index];
+        return state.ready ? 1f : Mathf.Clamp01(state.timer / COOK_TIME);
+    }
+
     public void RunWaiter(int index, WaiterProxy waiter)
     {
         waiterDic[index] = waiter;
